When several MATLAB entry points are selected and their function prototypes differ, the configuration pane has room for only one common value, so it cannot show what the selected prototypes are. The user has to select the rows one at a time to compare them.

For a mixed selection, the pane should show each different prototype on its own line, in selection order, with a count in front of any prototype that several selected entry points share. A large selection must not flood the pane: after a handful of lines, it should only say how many prototypes are left out. Selections without differing prototypes should look as they do today.

The prototype text is filled in by UpdateMatlabPrototype. It filters the selection down to MatlabEntryPointViewModel instances, calls GetCommonItem with a selector for FunctionPrototype, and passes the single resulting string to TextCommandParameter.SetText. The method then returns true for any selection, so the command is present even when there is no useful value to display.

The weakness is in that reduction to one string. GetCommonItem answers the question of what all the entry points share, and for differing prototypes the answer is that they share nothing. It probably returns null in that case, which leaves the text blank. I should confirm the exact return value, but whatever it is, one common item cannot represent two different prototypes.

Take three selected entry points whose prototypes are y = smooth(x), y = smooth(x) and y = gain(x, k). Under the present lines, GetCommonItem finds no common prototype, so the pane probably shows nothing. Under the new lines the text is "(2) y = smooth(x)" on the first line and "y = gain(x, k)" on the second. The user sees both signatures at once, and also sees that two of the rows agree.

A common value makes sense for an editable field, because typing into it would apply one value to every selected object. This command is different: MatlabPrototypeCommand passes null as the first argument of ShellSelectionRelayCommand, which is probably the execute handler, and the comment in CreateCommandContent calls the result static text. Nothing should therefore write the displayed string back to the entry points, and I am free to show a multi-line summary that is not itself a valid prototype.

I group the entry points by FunctionPrototype instead of calling Distinct on the strings. Distinct would give me the lines but lose how many rows stand behind each one, and that count is useful when one row in a large selection is the odd one out. GroupBy also yields its groups in the order in which the keys first occur, so the lines follow the order of the selection without any sorting.

When there is at most one group, I keep the existing GetCommonItem call. That covers a single selected entry point, several with identical prototypes, and a selection that contains no MATLAB entry points at all. In each of these cases SetText receives exactly the value it receives now, and I do not need to know what GetCommonItem returns for an empty sequence in order to preserve it. It also means that a shared prototype gets no count when it is the only one, which matches today's display.

The count goes in front of the prototype and not behind it. The comment in CreateCommandContent says that text which is too long is trimmed with an ellipsis, and trimming cuts the end. A count at the end would vanish on exactly the long prototypes that are hardest to compare. A prototype that only one selected entry point has is shown bare, because a "(1)" on most lines would be noise.

Without a limit, selecting a whole table of entry points could push everything else in the pane out of view. I set MaximumPrototypeLines to 6 and let it bound the whole text, including the line that counts what is left out. With six different prototypes, all six are listed. With eight, the first five are listed and the sixth line reads "... (+3)".

Bounding the total rather than the number of listed prototypes avoids a silly case at the boundary. If I listed up to six and then added a remainder line, seven prototypes would end in "... (+1)", which takes the same space as the prototype it hides. With the total bounded, the smallest possible remainder is two, for seven prototypes. The number in that line counts different prototypes, not selected rows, and the comment on the format constant says so.

I considered adding a second command for the mixed case and leaving MatlabPrototypeCommand alone. That would need its own identifier, its own slot in the pane and a rule for when each of the two appears, all to show the same kind of information. Changing only the text that the existing command receives is smaller, and it leaves the identity of the command and its place in the group as they are.

The new text contains no words, only digits, parentheses, dots and a plus sign. A phrase such as "and 3 more" would need a new localized resource outside this class, and plural forms differ between languages. The numbers are formatted with CultureInfo.CurrentCulture because the result is meant for display. Environment.NewLine separates the lines, so the file needs the System and System.Globalization imports.

The selection is enumerated lazily through OfType today. The new code walks it for grouping and may walk it again in GetCommonItem, so I materialise it with ToList first. Both passes then work on the same set of entry points, and the filter runs only once per update. Grouping is linear in the size of the selection, so the cost of an update should stay unremarkable.

Two display details still have to be checked in the running pane. The static text control should grow to the height of several lines and trim each line separately, which is probably what it does when wrapping is off. An entry point with an empty or null prototype would form its own group and appear as a blank line. I leave that as it is, because dropping the line would make a mixed selection look uniform.

A test should pin down the text for one entry point, for two with equal prototypes, for the three-row example above, and for the boundary at six, seven and eight different prototypes. It should also confirm that the order follows the selection, and that selected rows of other types affect neither the lines nor the counts. The table and view model code that constructs MatlabEntryPointViewModel or calls AddMatlabParameter needs no change, since the new members are all private and no existing signature is altered.

@@ -1,5 +1,7 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
@@ -31,6 +33,24 @@
         private const string MatlabEntryPointViewModelUniqueIdPrefix = "NI.MatlabInterface:MatlabEntryPointViewModel";
 
         /// <summary>
+        /// The largest number of lines shown when the selected entry points have different prototypes.
+        /// The line that counts the prototypes left out is included in this number.
+        /// </summary>
+        private const int MaximumPrototypeLines = 6;
+
+        /// <summary>
+        /// The format of a prototype that several selected entry points share. The number of entry
+        /// points comes first, so that it stays visible when a long prototype is trimmed.
+        /// </summary>
+        private const string SharedPrototypeFormat = "({0}) {1}";
+
+        /// <summary>
+        /// The format of the last line when not every prototype is listed. The number counts
+        /// different prototypes, not entry points.
+        /// </summary>
+        private const string UnlistedPrototypesFormat = "... (+{0})";
+
+        /// <summary>
         /// The group command for the function prototype.
         /// </summary>
         public static readonly ICommandEx FunctionPrototypeGroupCommand =
@@ -42,7 +62,8 @@
             };
 
         /// <summary>
-        /// The command to configure a Matlab Prototype.
+        /// The command to show the Matlab prototypes of the selected entry points.
+        /// Prototypes that differ are shown on separate lines.
         /// </summary>
         public static readonly ICommandEx MatlabPrototypeCommand =
             new ShellSelectionRelayCommand(null, UpdateMatlabPrototype)
@@ -60,8 +81,9 @@
             base.CreateCommandContent(context);
             using (context.AddConfigurationPaneContent())
             {
-                // The prototype appears as unlabeled static text, trimmed with an ellipsis when it
-                // is too long.
+                // The prototypes of the selected entry points appear as unlabeled static text.
+                // Different prototypes are on separate lines, and text that is too long is trimmed
+                // with an ellipsis.
                 using (context.AddGroup(ExternalLibraryCommands.FunctionPrototypeGroupCommand))
                 {
                     context.Add(
@@ -97,7 +119,53 @@
         }
 
         /// <summary>
-        /// Called when updating the UI based on a selection change.
+        /// Gets the text that describes the prototypes of the selected entry points.
+        /// </summary>
+        /// <param name="entryPoints">The selected entry points.</param>
+        /// <returns>The common prototype, or one line for each different prototype.</returns>
+        private static string GetPrototypeText(IList<MatlabEntryPointViewModel> entryPoints)
+        {
+            // GroupBy keeps the order in which the prototypes first occur in the selection.
+            List<IGrouping<string, MatlabEntryPointViewModel>> prototypes = entryPoints
+                .GroupBy(entryPoint => entryPoint.FunctionPrototype)
+                .ToList();
+            if (prototypes.Count <= 1)
+            {
+                return entryPoints.GetCommonItem(entryPoint => entryPoint.FunctionPrototype);
+            }
+
+            // When the prototypes do not all fit, the last line is reserved for the number left out.
+            int listedCount = prototypes.Count <= MaximumPrototypeLines
+                ? prototypes.Count
+                : MaximumPrototypeLines - 1;
+            List<string> lines = prototypes
+                .Take(listedCount)
+                .Select(prototype => FormatPrototypeLine(prototype.Key, prototype.Count()))
+                .ToList();
+            if (listedCount < prototypes.Count)
+            {
+                int unlistedCount = prototypes.Count - listedCount;
+                lines.Add(string.Format(CultureInfo.CurrentCulture, UnlistedPrototypesFormat, unlistedCount));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Formats the line for one of several different prototypes.
+        /// </summary>
+        /// <param name="prototype">The function prototype.</param>
+        /// <param name="entryPointCount">The number of selected entry points that have the prototype.</param>
+        /// <returns>The prototype, preceded by the number of entry points if there are several.</returns>
+        private static string FormatPrototypeLine(string prototype, int entryPointCount)
+        {
+            return entryPointCount > 1
+                ? string.Format(CultureInfo.CurrentCulture, SharedPrototypeFormat, entryPointCount, prototype)
+                : prototype;
+        }
+
+        /// <summary>
+        /// Called when updating the UI based on a selection change. Shows the prototype that the
+        /// selected entry points have in common, or a list of their prototypes when they differ.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         /// <param name="selection">The current selection.</param>
@@ -109,11 +177,9 @@
         )
         {
             // Selected rows that are not entry points are ignored.
-            IEnumerable<MatlabEntryPointViewModel> entryPoints = selection.OfType<MatlabEntryPointViewModel>();
-            // Reduces the selected entry points' prototypes to one common value for the single
-            // text box.
-            string commonFunctionPrototype = entryPoints.GetCommonItem(entryPoint => entryPoint.FunctionPrototype);
-            TextCommandParameter.SetText(parameter, commonFunctionPrototype);
+            List<MatlabEntryPointViewModel> entryPoints = selection.OfType<MatlabEntryPointViewModel>().ToList();
+            // The text is only displayed and never parsed, so it can hold several prototypes.
+            TextCommandParameter.SetText(parameter, GetPrototypeText(entryPoints));
             // Always returns true, so the command is added for any selection.
             return true;
         }
